When the server announces the countdown to the next floor and the top war panel is not open at that moment, the countdown is thrown away. A player whose panel opens a second later gets no tip and is moved on without warning. A countdown that arrives too early should be shown once the panel is open and has received its war info, with the seconds that have already passed taken off. It should not appear if it has run out, if the player has left the war, or if the player has been sent back a floor. Countdowns arriving while the panel is open should behave as they do today.

The gap is in ReadGoNextFloor. It unserializes the push into a Proto80401302 and passes left_sec to GoNextFloorTip, but only if TopWarPanel.instance is not null. Otherwise the value goes nowhere, and the comment above that line says so outright: the countdown is discarded. The push arrives on the server's schedule, not the interface's, so a panel that is still being built when it lands misses it for good, unless the server happens to send another.

The proxy is the right place to bridge that gap. It receives the push whether or not the panel exists, and it also handles the info reply, which is what fills the panel. TopWarCommand calls sGetTopWarInfo, probably when the panel opens, so the reply handled in rGetTopWarInfo is a natural moment at which the panel is known to be there and is being given its contents. I can hand over a kept countdown right there without asking the panel to do anything new.

The alternative the code itself suggests is to broadcast a notification, as is done for ranking data. That does not help: a broadcast sent while nobody is listening is lost just as surely as the direct call. Letting the panel pull the value from the proxy when it opens would work, but it spreads the change into the panel and gives the proxy a public member for a single reader. Keeping the state private and delivering it from the existing reply handler is smaller.

Keeping left_sec alone is not enough, because it is a number of seconds counted from the moment of the push. Replayed later unchanged, it would promise the player time that is already gone. So I store the value together with the moment it arrived and subtract the difference on delivery. For the clock I want Time.realtimeSinceStartup rather than Time.time, since the server's countdown does not care about the game's time scale. UnityEngine is already imported, so nothing new is needed at the top of the file.

Take a push with left_sec 30 that finds no panel, followed 12.4 seconds later by an info reply that does find one. Today the push does nothing, the reply only calls SetData, and the player sees no countdown. With the change the push is kept, the reply calls SetData and then GoNextFloorTip with 18, which is 17.6 rounded up. I round up so that a countdown with a fraction of a second left still counts as one second and does not vanish early.

Now take left_sec 5 with the reply 8 seconds later. The remainder is minus 3, so the kept countdown is cleared and GoNextFloorTip is not called. A zero or negative tip would be meaningless at that point, and I do not know that the panel would treat it kindly. The check applies only to kept values. A push that arrives with the panel open still passes left_sec through exactly as it came, zero included, because that path is not what is wrong.

A kept countdown must be shown at most once. If it survived delivery, every later info reply would call GoNextFloorTip again. Clearing it before the call settles that. In the same way, when a push finds the panel open, I clear anything kept earlier, so that an older value cannot follow the fresh one at the next reply. When two pushes arrive with no panel, the second simply overwrites the first, which is right because the latest word from the server is the valid one.

If an info reply arrives and the panel is still missing, the kept value has to stay where it is. Putting the hand-over inside the same null check as SetData gives that for free. The order within that block matters too: SetData goes first and the tip second, because filling the panel may well reset what it displays, and the countdown should be the last thing applied.

Two events make a kept countdown wrong before it runs out. One is leaving: sExitTopWar sends 10401304, and a countdown from that visit should not greet the player on a quick return. The other is the push handled in BackLastFloor, which reports a return to a lower floor, so a countdown for moving up from the previous one is no longer relevant. Both drop the kept value, and the alert with text 107262 is shown as before. I leave entering alone: a session that ends without an exit leaves at most a countdown that expires by itself.

I am deliberately not covering a panel that receives the tip, is closed and is then opened again within the same countdown. Supporting that would mean remembering which panel had already been told, and restarting a running tip by mistake would be worse than the present behaviour. The task concerns countdowns that never reached a panel at all, and that is a clean line to hold.

Some points rest on code elsewhere. I take left_sec to be an int, and GoNextFloorTip to accept one, which is probably so for a seconds field but will show at once when compiling. It is also worth checking that Proto50401302 does not carry a countdown of its own that SetData already displays. The comment at the top that says floor pushes go straight to the panel becomes inaccurate, so it has to describe the kept countdown and what drops it.

A test should pin down the timing and the single delivery. With no panel, push 30, open the panel, let an info reply through after about 12 seconds and expect one tip with the reduced value; a second reply must give none. Then repeat with the countdown expired, with sExitTopWar called in between, and with the floor-back push in between, expecting no tip each time. Finally, a push with the panel open must give its exact left_sec immediately, and the next info reply must not add another tip.

@@ -3,7 +3,10 @@
  * into panel updates, notifications or alerts. The constructor registers one handler per reply or
  * push code. Each handler checks the error code and unserializes the body; a reply that is not
  * SUCCESS is dropped with no message. Ranking replies are repacked into a Hashtable and broadcast
- * as "rGetTopWarRank". Floor pushes go straight to TopWarPanel.instance when it exists.
+ * as "rGetTopWarRank". A next-floor countdown goes straight to TopWarPanel.instance when it
+ * exists. When it does not, the countdown is kept here and handed over after a later info reply
+ * that finds the panel open, with the seconds that have gone by taken off. A push back to the
+ * last floor is shown as an alert and, like leaving the war, drops a countdown still kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 public class TopWarProxy : Proxy {
 	public static string NAME = "TopWarProxy";
 	private IConnection con;
+	// The latest next-floor countdown that arrived while TopWarPanel was not open.
+	// pendingLeftSec is the value from the push and pendingReceivedAt is the real time at which
+	// it came, so that the seconds spent waiting for the panel can be taken off.
+	private bool hasPendingCountdown = false;
+	private int pendingLeftSec = 0;
+	private float pendingReceivedAt = 0f;
+
 	public TopWarProxy()
         : base(NAME)
     {
@@ -51,7 +61,11 @@
 		ByteCode byteCode = bc as ByteCode;
 		if (byteCode.getErrorCode () == ErrorCode.SUCCESS) {
 			Proto50401302 data = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto50401302)) as Proto50401302;
-			if(TopWarPanel.instance != null) TopWarPanel.instance.SetData(data);
+			if(TopWarPanel.instance != null){
+				TopWarPanel.instance.SetData(data);
+				// After SetData, so that filling the panel cannot wipe the countdown.
+				ShowPendingCountdown();
+			}
 		}
 	}
 
@@ -98,6 +112,8 @@
 	/// 离开绝巅神殿
 	/// </summary>
 	public void sExitTopWar(){
+		// A countdown kept from this visit must not show up on the next one.
+		ClearPendingCountdown();
 		BaseCmd cmd = new BaseCmd(10401304);
 		con.sendMsg<BaseCmd> (cmd);
 	}
@@ -109,10 +125,48 @@
 		ByteCode byteCode = bc as ByteCode;
 		if (byteCode.getErrorCode () == ErrorCode.SUCCESS) {
 			Proto80401302 data = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto80401302)) as Proto80401302;
-			// If the panel is not open, the countdown value is discarded.
-			if(TopWarPanel.instance != null) TopWarPanel.instance.GoNextFloorTip(data.left_sec);
+			if(TopWarPanel.instance != null){
+				// The open panel gets the fresh value, so an older kept one must not follow it.
+				ClearPendingCountdown();
+				TopWarPanel.instance.GoNextFloorTip(data.left_sec);
+			}else{
+				// If the panel is not open, the countdown waits for the next info reply.
+				KeepPendingCountdown(data.left_sec);
+			}
 		}
 	}
+
+	/// <summary>
+	/// 保留面板未打开时收到的下一层倒计时
+	/// </summary>
+	private void KeepPendingCountdown(int leftSec){
+		hasPendingCountdown = true;
+		pendingLeftSec = leftSec;
+		pendingReceivedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 面板打开后显示保留的下一层倒计时
+	/// </summary>
+	private void ShowPendingCountdown(){
+		if(!hasPendingCountdown) return;
+		float passed = Time.realtimeSinceStartup - pendingReceivedAt;
+		// Rounded up, so that a part of a second still counts as one second left.
+		int leftSec = Mathf.CeilToInt(pendingLeftSec - passed);
+		// Cleared in every case: the countdown is shown once, or it has already run out.
+		ClearPendingCountdown();
+		if(leftSec > 0) TopWarPanel.instance.GoNextFloorTip(leftSec);
+	}
+
+	/// <summary>
+	/// 清除保留的下一层倒计时
+	/// </summary>
+	private void ClearPendingCountdown(){
+		hasPendingCountdown = false;
+		pendingLeftSec = 0;
+		pendingReceivedAt = 0f;
+	}
+
 	/// <summary>
 	/// 只返回上一层推送
 	/// </summary>
@@ -120,6 +174,8 @@
 		ByteCode byteCode = bc as ByteCode;
 		if (byteCode.getErrorCode () == ErrorCode.SUCCESS) {
 			Proto80401303 data = MsgUtil.unSerialize(byteCode.getBody(), typeof(Proto80401303)) as Proto80401303;
+			// A countdown kept from the floor the player has just lost no longer applies.
+			ClearPendingCountdown();
 			// Fills localized text 107262 with the floor number from the push and shows it through
 			// OperateAlert.
 			OperateAlert.getInstance().show(string.Format(LanUtil.getValue(107262),data.floor));
